GetAll in the data filter repository takes a tId, documented as the master data ID, but the value has no effect: asking for the filters of one master record returns those of every other record too. Passing a tId should return only the filters stored for that record, and a caller should be able to ask for the filters tied to no record alongside them. Callers also need a cheap way to ask whether a record has any stored filters without loading the list. Calls that pass 0 for tId must behave as they do now.

GetAll advertises a tId argument. It sits in the signature with a default of 0 and its doc comment calls it 应用主数据ID, so anyone reading the declaration expects the list to depend on it. It does not. After the banner and agent branches the method goes straight to the owner condition on UserId, and no condition on TId is set anywhere. The argument is accepted and dropped.

The data to do this properly already exists. TId is declared in Init_ as an integer column of the main table, right beside the other stored columns, so a condition on it needs no sub table and no join. That makes this a missing condition and not a missing piece of storage, and I can leave the table layout alone.

Take user 7 with three stored filters that agree on everything else and have TId 42, TId 0 and TId 9. A call with userId 7 and tId 42 sets the UserId condition and ignores the 42, so all three come back. With the new condition in place the same call returns only the filter with TId 42. With tId 0, all three still come back, because 0 sets no condition at all.

The filter with TId 0 needs a decision. A stored value of 0 most naturally means that the filter is tied to no master record, and someone working on record 42 may well want those general filters offered too. Others want strictly what belongs to the record. Neither reading is wrong, so I make it a choice: a last optional parameter, withCommon, which defaults to false. Set to true in the example above, it gives the filters with TId 42 and TId 0 and still leaves out the one with TId 9.

For the wider case I use SetFilterIn with a comma-separated text, "0,42" for this input, and for the strict case a plain SetFilter on the integer. DeleteFilters already hands an id list to SetFilterIn in that form, so I am not relying on a new feature of the table class. I considered running two queries and joining the results, but that costs a second read and raises questions about clearing conditions in between, for no gain.

The condition goes just before the owner condition, outside the branches that deal with the sub tables. That placement matters: tId has to count whichever of those branches ran. It also leaves isDel alone, since that flag only changes when a sub table gets a condition, and TId lives on the main table.

The second need is the existence question. A screen that only wants to mark a record as having saved filters should not have to build a whole collection and count it. ExistsName already shows the cheap form: set the conditions, call GetOne for DfId alone, and test RecordNum. I add ExistsForTId on the same pattern. Both it and GetAll need the TId condition, so that goes into one private method, SetTIdFilter, and the meaning of 0 is written down once.

ExistsForTId takes rtId and tId first, because the ids of master records are probably only unique within one application, and 42 in one could be a different record from 42 in another. An empty rtId leaves that condition out. The owner and tvType are optional, with 0 and -1 meaning no condition. The tvType option is there so that a caller who lists only one type can ask about the same type and not get a yes followed by an empty list.

A tId of 0 needs different handling in the two places. In a list it means no narrowing, which keeps present calls as they are. In the existence question it would turn into whether any filter exists at all, which is a misleading answer to a question about one record. So ExistsForTId returns false at once for 0 and reads nothing. It also never counts the general filters, since they say nothing about the record. A read error is recorded through SetErr and gives false, just as ExistsName does, so a caller who cares about the difference has to look at the error information.

On compatibility, the calls from the form controller pass 0 for tId, so their results do not move. The new parameter is last and optional, so existing calls compile unchanged, though separately built assemblies would need recompiling. The one visible difference is for a caller that passes a non-zero tId today and silently gets everything: it will get the narrower list. That is the point of the work, but any such caller elsewhere still has to be checked, because it may want withCommon set to true.

One thing I want to confirm against real data is whether old rows can hold an empty TId and not 0. The condition on "0,42" would probably miss such rows, so they would not show up as general filters. I do not try to handle that here: saving takes the value from an integer member, so rows written through this class should carry a real number, and guessing at a null condition would mean leaning on table behaviour that I have not established.

A test should store filters for one user with TId 42, 0 and 9 and pin three lists: all of them for tId 0, one for tId 42, and two for tId 42 with withCommon. It should repeat the strict case with an rtId given and with an agent given, to prove the condition applies on both paths. For ExistsForTId it should check true for 42, false for an unused id, false for 0 even while a filter with TId 0 exists, and false when the rtId, owner or tvType does not match.

@@ -4,7 +4,8 @@
  * between calls. It then sets filters and reads results back through ReadDataFilter. Saving writes
  * one filter into row 0 through the private SetDataFilter, then runs Add or Update. Init_ declares
  * the columns and two sub tables; in this class they are used only to narrow GetAll by banner or
- * by agent user.
+ * by agent user. A filter can also be tied to one master record through TId; GetAll and
+ * ExistsForTId narrow to that record with a condition on the main table.
  */
 #pragma warning disable CS0436
 using System;
@@ -38,6 +39,7 @@
                      50, false, CESEnum_SysId.none, false);
         AddFldInMain("DataType", ESDataTypes.FTInteger, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "",
                      0, false, CESEnum_SysId.none, false);
+        // TId is the master record a filter is stored for; 0 means it is tied to no record.
         AddFldInMain("TId", ESDataTypes.FTInteger, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "",
                      0, false, CESEnum_SysId.none, false);
         //扩展
@@ -121,17 +123,41 @@
     }
 
     /// <summary>
+    /// 按应用主数据限定查询范围
+    /// </summary>
+    /// <param name="tId">应用主数据ID，0表示不限定</param>
+    /// <param name="withCommon">是否同时包含未绑定主数据的过滤器</param>
+    private void SetTIdFilter(int tId, bool withCommon)
+    {
+        // A tId of 0 leaves TId unfiltered, whatever withCommon is.
+        if (tId == 0)
+        {
+            return;
+        }
+        if (withCommon)
+        {
+            // Filters stored with TId 0 are tied to no record, so they can be offered for any.
+            MainTable.SetFilterIn("TId", "0," + tId);
+        }
+        else
+        {
+            MainTable.SetFilter("TId", tId);
+        }
+    }
+
+    /// <summary>
     /// 获取数据过滤器集合
     /// </summary>
     /// <param name="userId">用户ID</param>
     /// <param name="rtId">数据应用</param>
     /// <param name="tvType">数据类型</param>
     /// <param name="agentId">代理人ID</param>
-    /// <param name="tId">应用主数据ID</param>
+    /// <param name="tId">应用主数据ID，0表示不限定</param>
     /// <param name="isTmp">是否是临时条件</param>
     /// <param name="bannerId">横幅ID</param>
+    /// <param name="withCommon">指定tId时，是否同时包含未绑定主数据的过滤器</param>
     /// <returns>数据过滤器集合</returns>
-    public ESDataFilters GetAll(int userId, string rtId = "", int tvType = 0, int agentId = 0, int tId = 0, bool isTmp = true, int bannerId = 0)
+    public ESDataFilters GetAll(int userId, string rtId = "", int tvType = 0, int agentId = 0, int tId = 0, bool isTmp = true, int bannerId = 0, bool withCommon = false)
     {
         ClearValuesAndFilter();
         BOTable subTable = null;
@@ -179,6 +205,8 @@
                 isDel = false;
             }
         }
+        // TId is a main table column, so this applies with or without rtId and leaves isDel alone.
+        SetTIdFilter(tId, withCommon);
         // A userId of 0 leaves the owner unfiltered.
         if (userId != 0)
         {
@@ -344,6 +372,45 @@
     }
 
     /// <summary>
+    /// 应用主数据是否有已保存的数据过滤器
+    /// </summary>
+    /// <param name="rtId">数据应用，空表示不限定</param>
+    /// <param name="tId">应用主数据ID</param>
+    /// <param name="userId">用户ID，0表示不限定</param>
+    /// <param name="tvType">数据类型，-1表示不限定</param>
+    /// <returns>是否有已保存的数据过滤器</returns>
+    public bool ExistsForTId(string rtId, int tId, int userId = 0, int tvType = -1)
+    {
+        // A tId of 0 names no master record, so the answer is false without a read.
+        if (tId == 0)
+        {
+            return false;
+        }
+        ClearValuesAndFilter();
+        // Filters tied to no record are not counted.
+        SetTIdFilter(tId, false);
+        if (!string.IsNullOrEmpty(rtId))
+        {
+            MainTable.SetFilterIn("RtId", rtId);
+        }
+        if (userId != 0)
+        {
+            MainTable.SetFilter("UserId", userId);
+        }
+        if (tvType != -1)
+        {
+            MainTable.SetFilter("TvType", tvType);
+        }
+        if (!MainTable.GetOne("DfId", false))
+        {
+            SetErr(MainTable.ErrInfo);
+            // As in ExistsName, a read error returns false with the error recorded.
+            return false;
+        }
+        return MainTable.RecordNum > 0;
+    }
+
+    /// <summary>
     /// 删除数据过滤器
     /// </summary>
     /// <param name="ids">数据过滤器ID列表</param>
